Several settings in the persisted presence detection configuration have a meaningful value when nothing is stored: consent not given, module enabled, section expanded, telemetry never sent, no active snooze. Today that meaning exists only as bare literals and comments inside the getters. Code elsewhere has to repeat DateTime.MinValue to recognise "never sent" or "not snoozed", and the four section flags agree only because each repeats the same literal.

Give these meanings one named, documented home that the rest of the plugin can use, and mention it in each setting's documentation. Stored data, setting names and the values read must stay the same.

Each of these properties passes a literal to Get, and the comment in ConsentAgreed says what that literal is: the value returned when nothing is stored. So the literal is a product decision, not a technicality. It decides whether a fresh install counts as having consented, whether the module is on, how the feature sections open, and how a missing timestamp is understood. All of that sits inside getter bodies, where only somebody reading this source finds it.

The timestamps show the problem best. TelemetryMonthySettingsLastTimeStamp and SnoozedUntilTimeStamp both fall back to DateTime.MinValue, but the value says two different things: the monthly settings have never been sent, or there is no active snooze. The XML summaries mention neither. A developer who hovers over SnoozedUntilTimeStamp learns that it is a time, not that one particular time means "no snooze". Code that wants to end a snooze or test for one has to know the convention and spell out DateTime.MinValue again.

The expanded flags have a different weakness. The comment in WakeOnApproachExpanded speaks for all four flags, yet the other three each carry their own true, and nothing connects them to that comment. If someone decides that sections should start collapsed and changes the literal next to the comment, an install with nothing stored reads WakeOnApproachExpanded as false while WalkAwayLockExpanded, ODExpanded and LADExpanded still read true. The comment is then wrong as well, and the compiler has no reason to complain.

I want the meanings to have names, in one place, next to the settings that use them. A nested static class called WhenUnset does that, and the getters read naturally with it: Get(WhenUnset.ConsentAgreed), Get(WhenUnset.NotSnoozed). The explanations now buried in the getters move onto the named values, where they show up in tooltips, and each affected property gets a remark pointing to its value.

I considered plain private constants at the top of the class. They would remove the repeated true, but code outside could still not refer to "never sent" or "not snoozed", which is half of the need. Public constants directly on the configuration class would solve that, but they would sit among the settings and need longer names to stay distinct from them. The nested class keeps the two kinds of member apart and lets a value share the name of its setting where that is the clearest choice.

I also considered going further, with a member that answers whether a snooze is active at a given moment. That needs the DateTime out of a ConfigValue<DateTime>, plus a decision about which clock to use and what happens at the exact end of the snooze. Whatever consumes the timestamp probably makes those decisions already, and a second opinion in the storage class would be a liability. Naming the sentinel helps that code without competing with it.

Another tempting step is a shared helper that the four expanded getters call. I avoid it on purpose. Get and Set receive no setting name, so they probably take it from the calling member. If that is so, a helper in between would make all four flags read and write under the helper's name, and saved choices would be lost. Every Get call therefore stays directly in its own property and only its argument changes. For the same reason the odd spelling in TelemetryMonthySettingsLastTimeStamp stays: it is probably part of what is saved.

NeverSent and NotSnoozed hold the same DateTime.MinValue, and I still want two names. They answer unrelated questions, and either could change without the other. The expanded flags are the opposite case: they express one decision about how sections open, so they share the single PanelExpanded. The consent and module values remain separate because they differ deliberately, false against true, and their combination, enabled but not yet consented, is worth keeping in the documentation.

The boolean values can be const, so the compiler passes exactly the literal it passes now. DateTime cannot be a C# constant, so the two timestamps become static readonly fields. That raises the question of initialisation order, but it is harmless here: the fields live in a class with no other state, and the default of DateTime equals DateTime.MinValue anyway, so not even an early read could see a different value.

With concrete inputs, nothing a caller reads is different. If no snooze is stored, SnoozedUntilTimeStamp passes DateTime.MinValue to Get today, which is midnight on 1 January of year 1, and passes the same instant through WhenUnset.NotSnoozed afterwards. If 10 March 2025 at 14:00 is stored, the fallback plays no part and that time comes back both ways. Likewise LADExpanded with nothing stored is true before and after, and a stored false stays false.

PresenceDetectionConfiguration forwards to these properties one for one, so their names, types and accessors must not move, and they do not. It also hands out this type from GetInternalConfigurationType, which suggests that something inspects the class by reflection, probably looking for its properties. That is one more reason to use a nested class with constants and fields rather than extra static properties, which might be mistaken for settings. It still has to be checked that such inspection ignores nested types, though I expect it does.

The documentation on WhenUnset should carry one warning. Changing a value there affects every installation that has nothing stored for the setting, including long-standing ones where the user never touched it, not just new ones. Somebody who edits a tidy list of constants could easily miss that. The summary should also say that only values with a meaning of their own are named, so nobody takes the class for a complete inventory of settings.

The class is marked ExcludeFromCodeCoverage, so coverage figures will not reveal a slip. A useful test starts from empty storage and pins that ConsentAgreed reads false, PresenceDetectionEnabled reads true, the four expanded flags read true, and both timestamps read DateTime.MinValue. It should compare with the literals rather than with WhenUnset, since otherwise a mistaken change to a named value would pass unnoticed. A second check worth having stores false in one expanded flag and confirms that the other three still read true, which proves that a shared fallback has not become a shared setting.

@@ -11,24 +11,63 @@
 sealed class PresenceDetectionPersistConfiguration : Config<PresenceDetectionPersistConfiguration>
 {
 	/// <summary>
+	/// Values that settings of this class read as while nothing is stored for them. Only values
+	/// that carry a meaning of their own are named here, so that other code can refer to the
+	/// meaning instead of repeating the literal.
+	/// </summary>
+	/// <remarks>
+	/// Changing a value here affects every installation that has nothing stored for the setting,
+	/// not only fresh ones.
+	/// </remarks>
+	public static class WhenUnset
+	{
+		/// <summary>
+		/// Consent starts false, so a fresh install is treated as not having agreed
+		/// </summary>
+		public const bool ConsentAgreed = false;
+
+		/// <summary>
+		/// The module defaults to enabled, unlike consent. A fresh install therefore reads as
+		/// enabled but not yet consented.
+		/// </summary>
+		public const bool PresenceDetectionEnabled = true;
+
+		/// <summary>
+		/// Shared by all panel-expanded flags, so each section opens expanded until the user
+		/// collapses it
+		/// </summary>
+		public const bool PanelExpanded = true;
+
+		/// <summary>
+		/// The telemetry monthly settings have never been sent. Any date comparison then treats
+		/// the monthly send as overdue on first run.
+		/// </summary>
+		public static readonly DateTime NeverSent = DateTime.MinValue;
+
+		/// <summary>
+		/// There is no active snooze, because any present time is later than this value. Kept apart
+		/// from <see cref="NeverSent"/>, which only happens to be the same date.
+		/// </summary>
+		public static readonly DateTime NotSnoozed = DateTime.MinValue;
+	}
+
+	/// <summary>
 	/// Indicates whether the user consent has been agreed
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.ConsentAgreed"/> while nothing is stored</remarks>
 	public static ConfigValue<bool> ConsentAgreed
 	{
-		// The argument to Get is the value returned when nothing is stored. Consent starts false,
-		// so a fresh install is treated as not having agreed.
-		get => Get(false);
+		get => Get(WhenUnset.ConsentAgreed);
 		set => Set(value);
 	}
 
 	/// <summary>
 	/// Indicates whether the presence detection module is enabled
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.PresenceDetectionEnabled"/> while nothing is stored</remarks>
 	public static ConfigValue<bool> PresenceDetectionEnabled
 	{
-		// The module defaults to enabled, unlike consent. A fresh install therefore reads as
-		// enabled but not yet consented.
-		get => Get(true);
+		get => Get(WhenUnset.PresenceDetectionEnabled);
 		set => Set(value);
 	}
 
@@ -63,60 +102,60 @@
 	/// <summary>
 	/// Indicates the date of the last time the telemetry monthly settings were sent
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.NeverSent"/> while nothing is stored</remarks>
 	public static ConfigValue<DateTime> TelemetryMonthySettingsLastTimeStamp
 	{
-		// DateTime.MinValue means never sent. Any date comparison then treats the monthly send as
-		// overdue on first run.
-		get => Get(DateTime.MinValue);
+		get => Get(WhenUnset.NeverSent);
 		set => Set(value);
 	}
 
 	/// <summary>
 	/// Indicates whether the Wake on Approach feature is expanded
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.PanelExpanded"/> while nothing is stored</remarks>
 	public static ConfigValue<bool> WakeOnApproachExpanded
 	{
-		// All four panel-expanded flags default to true, so each section opens expanded until the
-		// user collapses it.
-		get => Get(true);
+		get => Get(WhenUnset.PanelExpanded);
 		set => Set(value);
 	}
 
 	/// <summary>
 	/// Indicates whether the Walk Away Lock feature is expanded
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.PanelExpanded"/> while nothing is stored</remarks>
 	public static ConfigValue<bool> WalkAwayLockExpanded
 	{
-		get => Get(true);
+		get => Get(WhenUnset.PanelExpanded);
 		set => Set(value);
 	}
 
 	/// <summary>
 	/// Timestamp showing the time until the Snoozed Walk Away Lock is enabled
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.NotSnoozed"/> while nothing is stored</remarks>
 	public static ConfigValue<DateTime> SnoozedUntilTimeStamp
 	{
-		// DateTime.MinValue here means there is no active snooze, because any present time is
-		// later than it.
-		get => Get(DateTime.MinValue);
+		get => Get(WhenUnset.NotSnoozed);
 		set => Set(value);
 	}
 
 	/// <summary>
 	/// Indicates whether the On Looker Detection feature is expanded
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.PanelExpanded"/> while nothing is stored</remarks>
 	public static ConfigValue<bool> ODExpanded
 	{
-		get => Get(true);
+		get => Get(WhenUnset.PanelExpanded);
 		set => Set(value);
 	}
 
 	/// <summary>
 	/// Indicates whether the Look Away Detection feature is expanded
 	/// </summary>
+	/// <remarks>Reads as <see cref="WhenUnset.PanelExpanded"/> while nothing is stored</remarks>
 	public static ConfigValue<bool> LADExpanded
 	{
-		get => Get(true);
+		get => Get(WhenUnset.PanelExpanded);
 		set => Set(value);
 	}
 }
